The Plessey settings screen can silently save something other than what the user picked. Choosing the two-lengths or the min/max range option with both boxes set to the same number saves a fixed length. Choosing a fixed length of 0 saves "any length". The next time the screen opens it shows a different option, and the scanner behaves differently from what the user meant. Apply should refuse these combinations while Plessey is enabled. It should tell the user which value to change or which option to pick instead, and keep the form open so they can correct it.

Apply (`mnu_apply_Click`) reads both numeric boxes into `length1` and `length2`, takes `cbo_option.SelectedIndex`, and turns the pair into stored `Length1`/`Length2` values that depend on the option. A fixed length writes the same value into both fields. Two lengths are stored larger first. A range is stored smaller first. Any length is stored as 0/0. The comments in that switch already describe the decoding on the load side: 0/0 means any length, equal means fixed, larger first means two lengths, smaller first means a range. The same comments admit the weak spots. Equal inputs for a range become `Length1 == Length2`, which loads back as a fixed length, and a fixed length of 0 cannot be told apart from any length.

So the encoding has combinations it cannot represent, and today Apply writes them without saying anything. With the range option and both boxes at 7, the range case stores `Length1 = 7`, `Length2 = 7`, and the next load selects the fixed-length item. The two-lengths option with both boxes at 7 ends the same way. With the fixed option and 0 in the first box, case 0 stores 0/0, which is exactly the any-length marker. In each case the user gets a different scanner rule from the one the combo box showed when they pressed Apply.

I can't change the stored format. The reader and any saved configuration probably depend on these two numbers, and the comments make clear the option itself is never stored. What I can do is stop the ambiguous combinations before anything is written. I will add a small private method that takes the option and both lengths. It returns a message when the combination would read back as a different option and null otherwise. Apply calls it after the three values are known and before the switch. If there is a message, Apply restores the default cursor, shows a message box, moves focus to the box that needs changing, and returns. That return comes before `WriteValue`, `DialogResult = OK` and `Close`, so nothing reaches the scanner and the form stays open.

Another idea would be to enforce this in the controls as the user types, for example by blocking equal values in `numericUpDown_KeyUp` or in `cbo_option_SelectedIndexChanged`. That would get in the way during normal editing. To go from 5..9 to 9..5 the user briefly has equal values. A check at Apply time only looks at the final state, and it keeps the existing event handlers as they are.

The rules follow the switch exactly. For option 0, a `length1` of 0 is refused, because the stored 0/0 is the any-length marker. For options 1 and 2, `length1 == length2` is refused, because equal fields decode as fixed. Nothing else is refused. Two lengths of 0 and 12 store as 12/0, which still loads as two lengths since 12 > 0. A range of 0 to 12 stores as 0/12 and loads as a range. Option 3 ignores the boxes, and an index of -1 matches no case, so it is not checked either, just as the switch already lets it fall through. The messages suggest the option the user probably meant. I take its display text from `cbo_option.Items` so it stays in the user's language, because the language settings have no dedicated string for this. The rest of the sentence is plain English, like the initial label texts "Length 1 (Min)" already in the form.

The check runs only while `chk_enable.Checked` is true. When the symbology is off, `Control_CheckState(false)` disables the combo and both length boxes. A refusal would leave the user stuck, since they could not correct anything without turning Plessey back on. The same applies when the reader reports the symbology as unsupported, because the enable box then stays unchecked. In those cases Apply keeps its present behaviour and writes whatever the switch produces. The comment on the range case has to say so, because "equal inputs give Length1 == Length2" is then only true with the symbology off.

The cursor matters as well. Apply sets `Cursors.WaitCursor` as its first action, so the early return must reset it to `Cursors.Default` before the message box, or the wait cursor would stay up while the form waits for input. I use the five-argument `MessageBox.Show` overload with `MessageBoxIcon.Exclamation` and `MessageBoxDefaultButton.Button1`, which is available on the compact framework. After the box closes, focus goes to `numericUpDown1` for the fixed-length case, since that is the only enabled box there. For the other two cases it goes to `numericUpDown2`, the one the user is most likely to change.

Three other comments in the switch become inaccurate or incomplete. The fixed-length comment should say that a length of 0 is refused. The two-lengths comment should say that equal values are refused. The any-length comment should say that the ambiguity with a fixed length of 0 is now the reason that input is refused, not merely a known limitation.

A test should show the following. Range 7/7, two-lengths 7/7 and fixed 0 each leave the stored values unchanged, show one message, and keep the form open without a dialog result. Range 5/9 still stores 5/9, two-lengths 8/12 still stores 12/8, and fixed 20 still stores 20/20. With Plessey unchecked, range 7/7 is still written as 7/7 without a prompt.

@@ -351,17 +351,36 @@
             // lengths keep the values read on load.
             int option = cbo_option.SelectedIndex;
 
+            // Lengths that would be read back as a different option are refused before anything
+            // is written. Only checked while the symbology is on; with it off the combo and the
+            // length boxes are disabled and could not be corrected.
+            if (chk_enable.Checked)
+            {
+                string error = GetLengthError(option, length1, length2);
+                if (error != null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    if (option == 0)
+                        numericUpDown1.Focus();
+                    else
+                        numericUpDown2.Focus();
+                    return;
+                }
+            }
+
             switch (option)
             {
                 case 0: //Option 1
                     // Fixed length is stored by putting the same value in both fields; Load reads
-                    // equal nonzero lengths back as this option.
+                    // equal nonzero lengths back as this option. A length of 0 is refused above.
                     mPlesseyObject.Length1 = mPlesseyObject.Length2 = length1;
                     break;
 
                 // Two allowed lengths are stored larger first, so Load can tell this option from a
                 // range by Length1 > Length2. For example 8 and 12 are saved as Length1 = 12,
-                // Length2 = 8.
+                // Length2 = 8. Equal lengths are refused above because they would read back as a
+                // fixed length.
                 case 1: //Option 2
                     if (length1 < length2)
                     {
@@ -376,7 +395,8 @@
                     break;
 
                 // A range is stored smaller first, the opposite of the two-lengths option. Equal
-                // inputs give Length1 == Length2, which Load then shows as a fixed length.
+                // inputs are refused above while the symbology is on, since Length1 == Length2
+                // would read back as a fixed length.
                 case 2:
                     if (length1 < length2)
                     {
@@ -390,8 +410,8 @@
                     }
                     break;
 
-                // Both lengths zero marks "any length"; Load maps 0/0 back to index 3, so a fixed
-                // length of 0 cannot be told apart from this option.
+                // Both lengths zero marks "any length"; Load maps 0/0 back to index 3, which is why
+                // a fixed length of 0 is refused above.
                 case 3: //Any Length
                     mPlesseyObject.Length1 = 0;
                     mPlesseyObject.Length2 = 0;
@@ -406,6 +426,38 @@
             Cursor.Current = Cursors.Default;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Returns a message when the lengths entered for the selected option would be stored in a
+        // form that Load reads back as a different option, otherwise null.
+        private string GetLengthError(int option, int length1, int length2)
+        {
+            switch (option)
+            {
+                case 0: //Option 1
+                    // 0/0 is the marker for any length.
+                    if (length1 == 0)
+                    {
+                        return "A fixed length must be greater than 0. Choose \"" + cbo_option.Items[3] + "\" instead.";
+                    }
+                    break;
+
+                case 1: //Option 2
+                    // Two equal lengths are stored the same way as a fixed length.
+                    if (length1 == length2)
+                    {
+                        return "The two lengths must be different. Choose \"" + cbo_option.Items[0] + "\" instead.";
+                    }
+                    break;
+
+                case 2:
+                    if (length1 == length2)
+                    {
+                        return "The minimum and maximum lengths must be different. Choose \"" + cbo_option.Items[0] + "\" instead.";
+                    }
+                    break;
+            }
+            return null;
         }
 
         private void PlesseyForm_Load(object sender, EventArgs e)
